The client authentication controller can record login, logout and killed-session events with the web service, but nothing in it ever does. A successful Authenticate stores the user in the session and sends no login event. There is also no way for a client to log out. When a different user or tenant authenticates in the same session, the previous user's session is silently overwritten, so the audit trail never shows it ending. Authenticate should record these events itself, and clients need a logout endpoint that records the logout and clears the stored user.

Today Authenticate posts the client id, secret and tenant code to api/User/Authenticate. On a successful reply it writes six session values: the API url, the JWT token, the raw user JSON, the user name, the tenant code and the culture. Then it returns the User. SaveLoginLogoutDetails already knows how to build a UserSessionDetails record from the remote IP, the host name and the detected browser, and post it to api/User/InsertUserSessionData/. It is marked NonAction, so it only runs when other code calls it, and nothing in this controller does. The session-tracking half of the controller is fully built and never used.

The method's own comment explains how Reason selects fields. An empty string fills the login fields. "logout" fills the logout fields. "sessionkilled" fills both. That lines up with three moments in a client's life: it authenticates, it signs out, or its session is taken over by someone else. I want the controller to produce each of these at the right time.

The login event fits inside the existing `if (_User != null)` block, right after the session values are written. I call SaveLoginLogoutDetails with the returned user name, tenant code and string.Empty. Recording after the session is populated means the event describes a login that really took effect.

A killed session happens when the session already holds a user name and the new reply names a different user or a different tenant. Before the six values are overwritten, I read the previous user name and tenant code with GetString. If the name is non-empty and either value differs from the new one, I record "sessionkilled" for the previous pair. The comparison is plain ordinal string equality, the same as the `==` checks already used on Reason. If the same user authenticates again, only a new login is recorded, because nothing was taken from anyone.

Logout needs a new action. It reads the user name and tenant code from the session. If no user name is there, it returns false and sends nothing. Otherwise it calls SaveLoginLogoutDetails with "logout", removes the six keys Authenticate wrote, and returns true. The return type is bool, by analogy with Authenticate returning a plain User and not an IActionResult. I mark it HttpPost like Authenticate, because it changes state.

The order inside Logout matters. The event goes out before the session is cleared. If sending throws, the session is untouched, the exception reaches the caller through the bare rethrow used in SaveLoginLogoutDetails, and the client can try again. A non-success status from the service is not raised by SaveLoginLogoutDetails, so in that case the session is still cleared. That is the same tolerance the method already shows every caller.

The key names "eFormsUserName", "eFormsTenantCode" and the rest now appear in three places: written in Authenticate, read in Authenticate and Logout, and removed in Logout. One misspelling would quietly leave a stale value behind. I move them into private constants next to the other fields and add an array listing all six, so Logout removes exactly what Authenticate writes. The string values do not change, and the forms opened afterwards probably read these same keys, so nothing reading the session sees a difference. For the same reason I give "logout" and "sessionkilled" constants and use them in both SaveLoginLogoutDetails conditions and at the new call sites. The login reason stays string.Empty, as the existing condition already tests it.

I considered a simpler option: make the caller of Authenticate post the login event itself, or expose SaveLoginLogoutDetails as an action. Removing NonAction would let any client post arbitrary reasons and user names. It would also push the decision about when a session is killed onto every client, which is the part that needs the server-side session. Keeping the method internal and calling it from the two actions keeps the reason values under the controller's control.

Here is one example. The session is empty and the service accepts "alice" for tenant "T1". Today the six keys are set, the User is returned, and the service hears nothing more. With the new lines, the keys are set the same way. Then one record is posted with UserName "alice", TenantCode "T1", Reason empty, and LoginIPAddr, LoginHostName, BrowserDetails and CookieHash filled. Then the same User is returned.

A second example: the session already holds "alice"/"T1" and the service now returns "bob"/"T1". Today bob's values replace alice's and alice's session never records an end. With the new lines, a "sessionkilled" record goes out first for alice/T1, with both login and logout fields filled as the existing branches dictate. Then bob's values are stored and a login record for bob follows. If Logout is then posted, a "logout" record for bob is sent, the six keys disappear, and the result is true. A second Logout returns false and sends nothing.

Authenticate has new failure modes, and I accept them. SaveLoginLogoutDetails parses the connection's RemoteIpAddress and throws when it is null. It also rethrows transport errors. A successful Authenticate can now end in an exception after the session has already been written, and that exception travels through the existing `throw ex`. In real hosting the remote address is set. The event goes to the same service that has just answered the authentication call, so a transport failure at that moment is unlikely. If it happens, surfacing it is consistent with how this controller handles every other failure. I do not swallow it.

The header comment at the top of the file describes what Authenticate does and says both methods create an HttpClient per call. Both statements need updating. Authenticate now also records events, Logout exists, and there are more call paths. The comment above the Reason conditions should also say which callers pass which reason. The NonAction summary stays true as written.

A test should host a stub service at ServiceUrl that captures the bodies posted to InsertUserSessionData, plus a controller context with a session and a remote address. It should check several cases. A first Authenticate produces exactly one record with an empty Reason. A second Authenticate for a different tenant produces a "sessionkilled" record for the old pair before the new login record. A second Authenticate for the same user and tenant produces only a login record. Logout with a user sends a "logout" record, clears all six keys and returns true. Logout on an empty session sends nothing and returns false. A failed authentication status sends no event at all, because the whole new path sits inside the success branch.

@@ -1,10 +1,13 @@
 /*
  * Authenticates an API client against a configured web service and records login and logout events
  * there. Authenticate posts the client id, secret and tenant code as JSON to the service, and on a
- * successful reply copies the returned user, token, name, tenant and culture into the session.
+ * successful reply copies the returned user, token, name, tenant and culture into the session and
+ * records a login event. When the session already held a different user or tenant, that user's
+ * session is first recorded as killed. Logout records a logout event for the user in the session
+ * and then removes the values Authenticate stored.
  * SaveLoginLogoutDetails cannot be reached as an action; it builds a session record from the
- * caller's IP address, host name and detected browser, and posts it to the same service. Both
- * methods create a new HttpClient for each call and block until the response arrives.
+ * caller's IP address, host name and detected browser, and posts it to the same service. Every
+ * request creates a new HttpClient and blocks until the response arrives.
  */
 using System.Security.Claims;
 using eForms.Model.Master;
@@ -44,6 +47,24 @@
         private readonly IBrowserDetector _browserDetector;
         private IDistributedCache _distributedCache;
 
+        /// <summary>
+        /// Session keys written by Authenticate and removed again by Logout.
+        /// </summary>
+        private const string SessionApiUrlKey = "eFormsWebApiUrl";
+        private const string SessionJwtTokenKey = "eFormsJwtToken";
+        private const string SessionUserKey = "eFormsUser";
+        private const string SessionUserNameKey = "eFormsUserName";
+        private const string SessionTenantCodeKey = "eFormsTenantCode";
+        private const string SessionUserCultureKey = "eFormsUserCulture";
+
+        private static readonly string[] SessionKeys = { SessionApiUrlKey, SessionJwtTokenKey, SessionUserKey, SessionUserNameKey, SessionTenantCodeKey, SessionUserCultureKey };
+
+        /// <summary>
+        /// Reason values understood by SaveLoginLogoutDetails besides the empty login reason.
+        /// </summary>
+        private const string ReasonLogout = "logout";
+        private const string ReasonSessionKilled = "sessionkilled";
+
         public ClientAuthController(IOptions<MyConfiguration> config, IHttpContextAccessor httpContextAccessor, IBrowserDetector browserDetector, IDistributedCache distributedCache)
         {
             this.config = config;
@@ -91,15 +112,28 @@
                             // The forms this client opens next (Client/Forms/Template, EquipmentHistory) run in this session.
                             if (_User != null)
                             {
-                                HttpContext.Session.SetString("eFormsWebApiUrl", _apiUrl);
-                                HttpContext.Session.SetString("eFormsJwtToken", _User.JwtToken);
+                                // A session that already belongs to another user or tenant is taken
+                                // over here, so that user's session is recorded as killed before its
+                                // values are replaced.
+                                string previousUserName = HttpContext.Session.GetString(SessionUserNameKey);
+                                string previousTenantCode = HttpContext.Session.GetString(SessionTenantCodeKey);
+                                if (!string.IsNullOrEmpty(previousUserName) && (previousUserName != _User.UserName || previousTenantCode != _User.TenantCode))
+                                {
+                                    SaveLoginLogoutDetails(previousUserName, previousTenantCode, ReasonSessionKilled);
+                                }
+
+                                HttpContext.Session.SetString(SessionApiUrlKey, _apiUrl);
+                                HttpContext.Session.SetString(SessionJwtTokenKey, _User.JwtToken);
                                 // The whole reply body is stored as received, so later readers of
                                 // the session get every user field, not only the five copied out
                                 // separately.
-                                HttpContext.Session.SetString("eFormsUser", apiContent);
-                                HttpContext.Session.SetString("eFormsUserName", _User.UserName);
-                                HttpContext.Session.SetString("eFormsTenantCode", _User.TenantCode);
-                                HttpContext.Session.SetString("eFormsUserCulture", _User.Culture);
+                                HttpContext.Session.SetString(SessionUserKey, apiContent);
+                                HttpContext.Session.SetString(SessionUserNameKey, _User.UserName);
+                                HttpContext.Session.SetString(SessionTenantCodeKey, _User.TenantCode);
+                                HttpContext.Session.SetString(SessionUserCultureKey, _User.Culture);
+
+                                // The login is recorded only once the session holds the new user.
+                                SaveLoginLogoutDetails(_User.UserName, _User.TenantCode, string.Empty);
                             }
                         }
                     }
@@ -111,6 +145,39 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Records the logout of the user held in this session and then removes the values that
+        /// Authenticate stored. Returns false, without contacting the service, when the session
+        /// holds no authenticated user.
+        /// </summary>
+        [HttpPost]
+        public bool Logout()
+        {
+            try
+            {
+                string userName = HttpContext.Session.GetString(SessionUserNameKey);
+                string tenantCode = HttpContext.Session.GetString(SessionTenantCodeKey);
+                if (string.IsNullOrEmpty(userName))
+                {
+                    return false;
+                }
+
+                // The event is sent before the session is cleared, so an exception while sending
+                // leaves the session as it was and the logout can be retried.
+                SaveLoginLogoutDetails(userName, tenantCode, ReasonLogout);
+
+                foreach (string key in SessionKeys)
+                {
+                    HttpContext.Session.Remove(key);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -133,7 +200,9 @@
                 // Reason decides which fields are filled. An empty string fills only the login
                 // fields, "logout" fills only the logout fields, and "sessionkilled" fills both.
                 // Any other value, including null, sends only the user name and tenant code.
-                if (Reason == string.Empty || Reason == "sessionkilled")
+                // Authenticate passes an empty string for its own login and "sessionkilled" for a
+                // user it replaces; Logout passes "logout".
+                if (Reason == string.Empty || Reason == ReasonSessionKilled)
                 {
 
                     string _browser = "";
@@ -150,7 +219,7 @@
                     userSession.LoginHostName = _hostName;
                     userSession.BrowserDetails = _browser;
                 }
-                if (Reason == "logout" || Reason == "sessionkilled")
+                if (Reason == ReasonLogout || Reason == ReasonSessionKilled)
                 {
 
                     userSession.LogoutIPAddr = Convert.ToString((object)remoteIpAddress);
